ShowToolAsync runs every tool as a plain ITool, even when the caller passes a concrete tool type, so an instance limit can end up applied to tools in general. It should run the same typed result that Show.Tool gives, without breaking existing callers.

ShowToolAsync declares its parameter as ITool and hands it to Tool(tool, maxInstances). Type inference works from the declared type, so the result it runs is always a ShowToolResult<ITool>, whatever the caller passed. Going through Tool directly with the same object gives a result typed to that object's declared type at the call. The two routes look interchangeable but build different results. The type argument is what a maxInstances limit is most likely measured against, which still has to be confirmed in ShowToolResult; if so, the asynchronous route counts all tools instead of one kind.

Take a call such as ShowToolAsync(new WebView2ViewModel(url), 1). Today it builds ShowToolResult<ITool> with a limit of 1, so any open tool could probably use up that limit. With a generic method, TTool is inferred as WebView2ViewModel and the result is ShowToolResult<WebView2ViewModel> with the same limit. A caller holding only an ITool variable gets ShowToolResult<ITool> both before and after, because nothing more specific is known at compile time. Recovering the runtime type would need reflection, and Tool does not do that either.

I keep the ITool signature as an overload beside the generic one instead of replacing it. Modules already compiled against it still find it, and a bare null argument, from which no type can be inferred, still resolves. It forwards with an explicit ITool type argument, which selects the generic method and rules out the overload calling itself. For a concrete argument the compiler prefers the generic overload, since that needs no conversion, so existing source picks up the better typing once recompiled. The web view module calls ShowToolAsync with only a tool, and that call compiles unchanged.

The wrapping in a list enumerator and the handover to Coroutine.ExecuteAsync stay as they are, as does the optional context. The header comment speaks of one member that runs a result, so it has to cover both overloads. A test should open a tool of one class, then call ShowToolAsync with a different class and a limit of 1, and check that the second tool is still shown. Another should pass an ITool variable and confirm that the call completes.

@@ -4,7 +4,8 @@
  * Caliburn.Micro coroutine. Each method only constructs the result, and nothing appears until the
  * coroutine runner calls Execute. Overloads that take an instance show that instance. The
  * type-only Tool, Window and Screen overloads let the result fetch one from the IoC container when
- * it executes. ShowToolAsync is the one member that runs a result itself.
+ * it executes. The ShowToolAsync overloads are the only members that run a result themselves, and
+ * the generic one keeps the caller's tool type just as Tool does.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -35,12 +36,20 @@
 
         public static Task ShowToolAsync(ITool tool, int? maxInstances = null, CoroutineExecutionContext context = null)
         {
+            // For callers that only know the tool as ITool. The explicit type argument selects the
+            // generic overload, so this does not call itself.
+            return ShowToolAsync<ITool>(tool, maxInstances, context);
+        }
+
+        public static Task ShowToolAsync<TTool>(TTool tool, int? maxInstances = null, CoroutineExecutionContext context = null) where TTool : ITool
+        {
             // Wraps the single tool result in an enumerator so Coroutine.ExecuteAsync can run it.
             // The task finishes when the result raises Completed, which ShowToolResult does right
             // after asking the shell to show the tool.
             var enumerator = new List<IResult>
             {
-                Tool(tool, maxInstances)
+                // Typed as TTool, not ITool, so the result matches what Tool gives the caller.
+                Tool<TTool>(tool, maxInstances)
             }.GetEnumerator();
             return Coroutine.ExecuteAsync(enumerator, context);
         }
